The bubble settings can report a diameter that could never be drawn. When the stored diameter is out of range or not a number, the resolved diameter and the fill are worked out from that raw value, so they differ from what the same settings give once normalized. Both should give the same answer before and after normalization. Valid diameters, and the stored value itself, must stay as they are.

ResolvedDiameter is currently Diameter ?? Size switch, so the Size profile is used only when Diameter is null. Any other value passes straight through, including NaN, infinity, or a fraction far outside the supported range. Normalize has a stricter idea of a usable diameter: it clamps finite values between MinimumDiameter and MaximumDiameter and turns non-finite ones into null. The rule therefore exists, but only on the path that makes a corrected copy. Fill is computed from ResolvedDiameter, so it inherits the gap.

Take a Medium bubble whose Diameter is NaN. Today ResolvedDiameter is NaN, and Fill is NaN too, because Math.Clamp hands NaN back instead of forcing it into 0..1. After Normalize the same settings give 0.30 and 0. With the rule applied at the source, both forms give 0.30 and 0. A Diameter of 0.05 resolves to 0.05 today but to 0.12 once normalized; it will be 0.12 either way. Positive infinity is the sharpest case: Fill is 1 on the raw record and 0 on the normalized Medium one, and it becomes 0 in both.

I could make ResolvedDiameter call Normalize and read the result, but that copies the whole record to answer a question about one number, and a corrected copy reading its own ResolvedDiameter would normalize again. Clamping in the Diameter initializer is also tempting, but it would silently alter what a keyframe stores and hide a bad value from any code that wants to inspect it. A second copy of the finite check inside ResolvedDiameter would fix the symptom and leave two rules to drift apart. I prefer one private property, UsableDiameter, holding the rule, with ResolvedDiameter and Normalize both reading it. Being private and computed, it adds nothing to the record's equality or its printed form.

The renderer already normalizes a section's settings before drawing, so bubbles drawn that way should look the same. The difference reaches only code that reads ResolvedDiameter or Fill from a record that has not been normalized and whose diameter is unusable. A diameter of 0.6 still resolves to 0.6, null still selects the profile, and Normalize produces the same Diameter as before. A Diameter of 3 now resolves to 1.5 instead of 3, while its Fill stays at 1. The clamp in Fill has to stay, since most diameters are below 1 and would otherwise give a negative fill. The comments that mention only a null diameter, or promise a full fill for anything from 1.5 up, need to allow for non-finite values.

A test should pin the agreement itself: for null, 0.05, 0.6, 1.25, 3, NaN and both infinities, ResolvedDiameter and Fill equal those of the normalized copy. It is worth running this with each Size, because the non-finite cases land on the profile value: 0.22 for Small, 0.40 for Large and 0.30 otherwise. One more assertion should check that Diameter on the original record still reads back exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Holds the magnifier bubble options that a camera keyframe carries, and repairs them in
  * Normalize. The bubble size comes from an explicit Diameter in frame fractions or, when that is
- * null, from the Small/Medium/Large profile through ResolvedDiameter. Fill is derived from that
- * resolved value. Normalize returns a corrected copy and leaves the instance unchanged.
+ * null or non-finite, from the Small/Medium/Large profile through ResolvedDiameter. Fill is
+ * derived from that resolved value. Normalize returns a corrected copy and leaves the instance
+ * unchanged.
  */
 using System;
 
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Maps diameters between 1.0 and 1.5 onto 0..1. For example, 1.25 gives (1.25 - 1) / 0.5 =
-    /// 0.5, any diameter of 1.0 or less gives 0, and any of 1.5 or more gives 1.
+    /// 0.5, any finite diameter of 1.0 or less gives 0, and any finite one of 1.5 or more gives 1.
+    /// A non-finite Diameter counts as unset, so the Size profile applies and the result is 0.
     /// </summary>
     public double Fill => Math.Clamp((ResolvedDiameter - FullDiameter) / (FullDiameter / 2.0), 0, 1);
 
@@ -76,9 +78,20 @@
     public double? SpotY { get; init; }
 
     /// <summary>
-    /// Any Size other than Small or Large resolves to 0.30, including an undefined enum value.
+    /// The explicit Diameter clamped to 0.12..1.5, or null when it is unset or non-finite.
+    /// Normalize and ResolvedDiameter both read it, so they cannot disagree about the size.
     /// </summary>
-    public double ResolvedDiameter => Diameter ?? Size switch
+    private double? UsableDiameter =>
+        Diameter is { } diameter && double.IsFinite(diameter)
+            ? Math.Clamp(diameter, MinimumDiameter, MaximumDiameter)
+            : null;
+
+    /// <summary>
+    /// Gives the same value before and after Normalize: a finite Diameter is clamped to its limits,
+    /// and a null or non-finite one falls back to the Size profile. There, any Size other than
+    /// Small or Large resolves to 0.30, including an undefined enum value.
+    /// </summary>
+    public double ResolvedDiameter => UsableDiameter ?? Size switch
     {
         RecordingAeroBubbleSize.Small => 0.22,
         RecordingAeroBubbleSize.Large => 0.40,
@@ -119,9 +132,7 @@
         // non-finite, both become null, and otherwise each is clamped to 0..1.
         return settings with
         {
-            Diameter = Diameter is { } diameter && double.IsFinite(diameter)
-                ? Math.Clamp(diameter, MinimumDiameter, MaximumDiameter)
-                : null,
+            Diameter = UsableDiameter,
             SpotX = SpotX is { } spotX && SpotY is { } spotY
                 && double.IsFinite(spotX) && double.IsFinite(spotY)
                 ? Math.Clamp(spotX, 0, 1)
